GetMailOthersByManProcId can only return every MailOther row of a procedure. Contracts, orders and other papers share that table and differ by document_type, so a caller interested in some kinds must load everything and sort it out itself.

Let callers optionally name the document types they want, one or several, and have the database return only those rows. Asking for an empty set of types should give an empty result, and rows without a document type should not match any requested type. Calls that name no types must behave exactly as they do today.

GetMailOthersByManProcId takes a procedure id, a connection and an optional transaction, and its query has exactly one condition, manproc_id=@manproc_id. Whatever the caller is after, it gets every row of the procedure. The table mixes several kinds of document, and document_type is the column that tells them apart, yet nothing in the signature lets a caller say which kinds it needs. The only way to narrow the result today is to filter the returned models afterwards, once all the rows have been fetched and built.

The narrowing belongs in the query, because the WHERE clause is already there and the method has the command in hand before it executes the reader. I want the caller to be able to pass several types, not just one: with a single value, somebody who needs two kinds would have to run the method twice and join the lists. A sequence of int covers both cases. I considered a separate method with its own SELECT text, but it would repeat the transaction handling and the reading loop just to differ in one condition, so an optional argument on the existing method is the smaller step.

The new argument has to come last and default to null. The procedure move calls this method with the id, the connection and the transaction by position, and that call must keep compiling and keep receiving all rows. With null, the filter code is never entered, so the command text stays equal to SELECT_MAILOTHER_BY_MANPROCID_COMMAND_TEXT and the only parameter is still @manproc_id. The constant is public, so I leave its value alone and extend the text on the command itself. That does make the constant's shape matter: it ends inside its WHERE clause, and an appended AND is only valid while that holds, which deserves a remark in its comment.

Each value goes in as its own parameter, in the way @manproc_id already does, and not as text in the SQL. A small helper walks the sequence once, names the parameters by position and then appends the IN list. Walking it once matters because the argument is an IEnumerable, which may be lazy and give different or no items the second time. Repeated values need no special care, since a duplicate inside IN does not duplicate rows.

Take a procedure with three rows whose document_type values are 1, 2 and 3. Today the query is SELECT * FROM MailOther WHERE manproc_id=@manproc_id and all three come back, with no means of asking for less. With types 1 and 3 requested, the text becomes the same query followed by AND document_type IN (@document_type_0, @document_type_1), those parameters hold 1 and 3, and two rows come back.

The empty sequence is the case that is easy to get wrong. Joining zero names would give IN (), which SQL Server rejects as a syntax error, and quietly dropping the condition would return all three rows to a caller who asked for none. I append AND 1 = 0 instead, so the query stays valid and the result is an empty list, the same answer a procedure with no rows gives. It costs one trip to the database, but it keeps a single path through the method.

A row whose document_type is NULL never satisfies IN, so it disappears as soon as any filter is given and still appears without one. That is the sensible reading of asking for particular types, but it could surprise somebody, so the method's comment should say it. I bind the values as DbType.Int32; if the column is a narrower or decimal numeric type, the database should convert for the comparison, though the actual column type still has to be checked.

A test should pin four calls against rows of types 1, 2, 3 and NULL: no types argument returns all four, a single type returns its one row, two types return two, and an empty sequence returns none. It should also check that a matching type in another procedure stays out, which confirms that the new condition narrows the manproc_id one and does not replace it.

@@ -1,6 +1,7 @@
 /*
  * Reads and copies rows of the MailOther table that belong to one procedure.
- * GetMailOthersByManProcId turns each row into a MailOtherInfo through GetModelFromReader, and
+ * GetMailOthersByManProcId turns each row into a MailOtherInfo through GetModelFromReader and can
+ * limit the rows to given document types, and
  * CopyMailOtherInAnotherProcedure duplicates a single row into another procedure with a new
  * mail_id, manproc_id and author. Failures are rethrown as ApplicationException with the original
  * as inner exception.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// SELECT * returns every column; only the ones GetModelFromReader has a case for reach the
-        /// model.
+        /// model. GetMailOthersByManProcId appends a document_type condition when it is asked for
+        /// particular types, so this text must end inside its WHERE clause.
         /// </summary>
         public const string SELECT_MAILOTHER_BY_MANPROCID_COMMAND_TEXT = "SELECT * FROM MailOther WHERE manproc_id=@manproc_id";
 
@@ -70,11 +72,37 @@
         }
 
         /// <summary>
+        /// Narrows the command to the given document types, with one parameter per value. An empty
+        /// sequence gets a condition that is never true, because "IN ()" is not valid SQL and
+        /// leaving the condition out would return every row.
+        /// </summary>
+        private static void AddDocumentTypeFilter(IDbCommand cmd, IEnumerable<int> documentTypes)
+        {
+            var parameterNames = new List<string>();
+            foreach (int documentType in documentTypes)
+            {
+                string parameterName = "@document_type_" + parameterNames.Count;
+                cmd.AddParameterWithValue(parameterName, DbType.Int32, documentType);
+                parameterNames.Add(parameterName);
+            }
+            if (parameterNames.Count > 0)
+            {
+                cmd.CommandText += " AND document_type IN (" + string.Join(", ", parameterNames) + ")";
+            }
+            else
+            {
+                cmd.CommandText += " AND 1 = 0";
+            }
+        }
+
+        /// <summary>
         /// Reads all rows into a list before returning, so nothing stays open for the caller, and a
         /// procedure with no rows gives an empty list. The transaction is attached only when one is
-        /// passed.
+        /// passed. Without documentTypes every row of the procedure is returned; with it, only rows
+        /// of those types are, so rows whose document_type is NULL are left out and an empty
+        /// sequence gives an empty list.
         /// </summary>
-        public static IEnumerable<MailOtherInfo> GetMailOthersByManProcId(Guid manProcId, IDbConnection conn, IDbTransaction tr = null)
+        public static IEnumerable<MailOtherInfo> GetMailOthersByManProcId(Guid manProcId, IDbConnection conn, IDbTransaction tr = null, IEnumerable<int> documentTypes = null)
         {
             try
             {
@@ -87,6 +115,10 @@
                         cmd.Transaction = tr;
                     }
                     cmd.AddParameterWithValue("@manproc_id", DbType.Guid, manProcId);
+                    if (documentTypes != null)
+                    {
+                        AddDocumentTypeFilter(cmd, documentTypes);
+                    }
                     using (var reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
